The topic opt-out dialog close listeners are meant to report one close action per dialog closing, and they are built so that one instance can serve as both the dismiss and the cancel listener. In that setup a cancelled dialog is reported twice, because Android raises a dismiss right after every cancel and each callback sends its own action. That inflates the close counts on the tracking side. A listener registered for both events should report a cancelled dialog only once. A plain dismiss should still be reported once, and a dialog shown again should report its next close too.

Both listener classes do the same thing in two callbacks. OnDismiss resolves the ITrackingService and sends the close action for ContentItemId, and OnCancel does exactly the same. The class summary says one instance can serve as both the dismiss listener and the cancel listener. When a dialog is cancelled, by back press or a touch outside, Android's Dialog runs the cancel message and then dismisses the dialog, so the dismiss callback follows. An instance registered for both events therefore gets OnCancel and then OnDismiss for a single closing, and it sends the action twice. The header comment claims one action per closing, and that only holds for a plain dismiss.

Here is an example. Take a detail listener for content item 42, registered as both the dismiss and the cancel listener. If the user backs out, the present code sends TOPIC_OPT_OUT_DETAIL_CLOSE for 42 from OnCancel and then again from OnDismiss, which is two actions. With the new lines OnCancel sends it once and marks the closing as reported. The OnDismiss that follows sees the mark, clears it and sends nothing, so the total is one action. If the same dialog is closed through a button that calls Dismiss, only OnDismiss runs. It sends one action before and after the change.

I key this on the cancel rather than the dismiss, because a cancel is always followed by a dismiss, while a dismiss does not have to come after a cancel. A private flag, mCancelReported, is set in OnCancel and consumed in OnDismiss. Consuming means clearing it there. A plain "already reported" flag that never resets would look simpler, but it would silence every later close if the same dialog and listener are shown again. Clearing the flag at the dismiss makes the scope one closing. A second thought was to report only from OnDismiss and make OnCancel do nothing. That would break callers that register the instance only as a cancel listener, who would then get no report at all. Setting the flag and reporting in OnCancel keeps cancel-only use working, and the flag left set there is harmless because no OnDismiss ever reaches that instance.

The send itself is now needed from two paths with different preconditions. So I move the resolve and send into a private ReportClose method in each class, and both callbacks call it. The existing comment about resolving the service on each call goes into the detail class's ReportClose, next to the lookup it describes. The action strings, TOPIC_OPT_OUT_DETAIL_CLOSE and TOPIC_OPT_OUT_LIST_CLOSE, stay as they are, and so do the content item type and the id. The server sees the same actions, just without the duplicate. The list class gets the same treatment so the two stay parallel. The file header comment is updated to say that a cancel is no longer reported a second time when one instance listens for both events.

A limit worth stating is that the flag lives on the instance. The hosting fragment currently creates two separate RefineTopicDialogListDismissListener objects, one for dismiss and one for cancel. Each of them reports its own event, so a cancel there still produces two list close actions. The fragment would have to pass one shared instance to both setters to benefit. That is a change on the caller side and is left as it is here. The detail activity registers only a dismiss listener, so its behaviour does not change.

The callbacks arrive on the dialog's handler on the main thread, so the flag needs no locking. The order of the messages, cancel before dismiss, follows from the cancel message being sent before dismiss is called. I am relying on that. It is probably stable across platform versions, but it still has to be confirmed on the oldest supported one.

A test should register a single instance of each class for both events against a fake ITrackingService. It should then check four things: a cancel yields exactly one action with the right string and id, a dismiss alone yields one, and showing and cancelling twice yields two. Finally, a cancel-only registration should still yield one action per cancel.

@@ -1,7 +1,9 @@
 /*
  * Reports the closing of the topic opt-out dialogs to the tracking service. Each listener keeps
  * the content item id it was built with. Whether the dialog is dismissed or cancelled, it sends
- * one action for that id: a detail close for one class, a list close for the other.
+ * one action for that id: a detail close for one class, a list close for the other. When one
+ * instance listens for both events, a cancel is not reported a second time by the dismiss that
+ * Android sends right after it.
  */
 using System;
 using Android.Content;
@@ -22,16 +24,30 @@
         this.ContentItemId = contentItemId;
     }
 
+    // Android follows every OnCancel with an OnDismiss for the same closing. This flag lets
+    // that OnDismiss skip its report, and is cleared there so a dialog shown again still reports.
+    private bool mCancelReported;
+
     public void OnDismiss(IDialogInterface dialog)
     {
-        // The service is looked up on every call, not stored. It is registered as a single
-        // instance, so each lookup returns the same object.
-        var service = BootStrapper.Resolve<ITrackingService>();
-        service.SendTrackableActionToServerNoWait(TrackableObjectType.ContentItem, ContentItemId, "TOPIC_OPT_OUT_DETAIL_CLOSE");
+        if (mCancelReported)
+        {
+            mCancelReported = false;
+            return;
+        }
+        ReportClose();
     }
 
     public void OnCancel(IDialogInterface dialog)
     {
+        mCancelReported = true;
+        ReportClose();
+    }
+
+    private void ReportClose()
+    {
+        // The service is looked up on every call, not stored. It is registered as a single
+        // instance, so each lookup returns the same object.
         var service = BootStrapper.Resolve<ITrackingService>();
         service.SendTrackableActionToServerNoWait(TrackableObjectType.ContentItem, ContentItemId, "TOPIC_OPT_OUT_DETAIL_CLOSE");
     }
@@ -49,13 +65,26 @@
         this.ContentItemId = contentItemId;
     }
 
+    // Same role as in the detail listener: skips the OnDismiss that follows a reported cancel.
+    private bool mCancelReported;
+
     public void OnDismiss(IDialogInterface dialog)
     {
-        var service = BootStrapper.Resolve<ITrackingService>();
-        service.SendTrackableActionToServerNoWait(TrackableObjectType.ContentItem, ContentItemId, "TOPIC_OPT_OUT_LIST_CLOSE");
+        if (mCancelReported)
+        {
+            mCancelReported = false;
+            return;
+        }
+        ReportClose();
     }
 
     public void OnCancel(IDialogInterface dialog)
+    {
+        mCancelReported = true;
+        ReportClose();
+    }
+
+    private void ReportClose()
     {
         var service = BootStrapper.Resolve<ITrackingService>();
         service.SendTrackableActionToServerNoWait(TrackableObjectType.ContentItem, ContentItemId, "TOPIC_OPT_OUT_LIST_CLOSE");
